The Active Directory override on the credential page does not always match the credential being shown. Opening a credential from a credential entry leaves the override at whatever the previous credential had. When another workstation changes the credential, the page reloads it but the override and the related permissions stay as they were. Loading a credential can also write its override onto the one being replaced. The override should always reflect the credential on the page, a switch should leave the outgoing credential untouched, and refreshing should not briefly hide and disable the controls.

The presenter holds the override twice: once on the credential model, and once as its own ActiveDirectoryOverride, which is what the page presumably binds to. The two agree only where somebody remembers to copy the value across. The model and Guid overloads of InitializeCredential do it by hand, the credential entry overload says in its own comment that it does not, and the reload that follows a remote invalidation does not do it either.

The entry overload is the easiest to see. Suppose the page shows a credential whose override is true, and a credential entry is then opened whose model has the override at false. Under the present lines the presenter keeps true, while UpdateExpirationStatusControlState reads false from the model and blocks status editing. The user sees an override that looks switched on next to a status that cannot be changed. With the new lines, replacing Credential sets the presenter to false as well, so both say the same thing.

The remote case goes wrong the other way round. An Active Directory credential is shown with its override on, the user has the privilege, and ModifyStatus.IsAllowed is therefore true. Someone elsewhere turns the override off. The handler calls Credential.ReloadEntity and then ReloadStatusExpirationControl, but nothing there sets the presenter's override or recomputes the permission. I expect the reloaded model to hold false, so the page would still show true and still allow a status change. After the change, the override becomes false and IsAllowed becomes false, before listeners are told to refresh the status and expiration.

The two overloads that do copy the value have a different fault, which is one of order. They assign ActiveDirectoryOverride while Credential is still the old model, and the comment there admits that the callback may write to the outgoing credential. If the outgoing one has true and the incoming one false, the old model ends up with false and is probably marked dirty too. Detaching the dirty handler keeps that from reaching IsCredentialsDirty, but the old model is still altered, which is wrong for anything that holds on to it.

The obvious small fix is to add the missing assignment to the entry overload and move the other two below the line that replaces Credential. I don't like that, because OnSelectedCredentialChanged raises CredentialChanged from inside the replacement. An assignment placed after it would let those handlers see the new credential with the old override, which the model and Guid overloads avoid today. It would also leave three copies to keep in step, and any other code that sets Credential would still miss out.

So I put the copy where the credential changes. A small private method, SynchronizeActiveDirectoryOverride, takes the value from the current model and then calls UpdateExpirationStatusControlState. OnSelectedCredentialChanged calls it in place of the bare refresh, ahead of CredentialChanged, and the invalidation handler calls it straight after the reload. By then Credential is already the model the value comes from, so the override callback should find both sides equal and have nothing to write back. The refresh has to be called explicitly, since a dependency property raises no change callback when the value is the same, and visibility or privileges may still differ.

A null credential needs a decision. The method skips the copy then, so the override keeps its last value, but the refresh still hides and disables the control, so the leftover value has no visible effect. The blank model that is set up before any credential is loaded goes through the same path, and its override is probably false; that is worth checking when I build this.

Refreshing more often makes one habit of UpdateExpirationStatusControlState more noticeable. It sets both flags to false and then back to true for an Active Directory credential, so bindings are told the control is hidden and disabled even when nothing has changed. That matters little on a switch, but a remote reload can arrive while someone is working on the page. I work the two values out in locals and assign each once at the end. A visible, enabled override then goes from true to true, which raises no notification at all, and the final values are the same as before.

Callers need no changes. CredentialCreator builds the presenter, calls Initialize and InitializeCredential, and on accept asks IsValid and SaveEntity; none of those signatures move. The one difference in order is that the override now changes during the replacement of Credential instead of just before it.

Tests should pin four things. Opening an entry after a credential with the override on gives the new model's value. Switching by model or by Guid leaves the outgoing model's override and dirty flag alone. A CredentialChanged handler already sees the matching override. A remote reload that turns the override off also blocks ModifyStatus, and a refresh with no real change raises no visibility or enabled notification.

@@ -412,6 +412,10 @@
                                     }
 
                                     Credential.ReloadEntity();
+                                    // The reload can change the override on the model, so the
+                                    // override controls and the status permission are brought back
+                                    // in line before listeners refresh.
+                                    SynchronizeActiveDirectoryOverride();
                                     // Tells listeners to refresh the status and expiration shown
                                     // for the reloaded model.
                                     ReloadStatusExpirationControl();
@@ -509,11 +513,29 @@
                 Credential.Partitions.CollectionChanged += OnCredentialPartitionsCollectionChanged;
             }
 
-            // Recomputes the Active Directory override visibility and permissions for the new
-            // credential.
+            // Runs before CredentialChanged is raised, so its handlers see an override value,
+            // visibility and permissions that match the new credential.
+            SynchronizeActiveDirectoryOverride();
+
+            CredentialChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the Active Directory override of the current credential and refreshes the controls
+        /// that depend on it.
+        /// </summary>
+        private void SynchronizeActiveDirectoryOverride()
+        {
+            // The value comes from the model that is already current, so the change callback finds
+            // both sides equal and doesn't count this as an edit.
+            if (Credential != null)
+            {
+                ActiveDirectoryOverride = Credential.ActiveDirectoryOverride;
+            }
+
+            // Called explicitly because the change callback doesn't run when the override value is
+            // the same as before, while the visibility and permissions can still differ.
             UpdateExpirationStatusControlState();
-
-            CredentialChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -582,8 +604,7 @@
                 if (Credential != null)
                 {
                     // Detaching first means that dirty changes on the outgoing model no longer
-                    // reach IsCredentialsDirty. This includes the one the ActiveDirectoryOverride
-                    // assignment below can cause.
+                    // reach IsCredentialsDirty.
                     Credential.IsDirtyChanged -= OnCredentialIsDirtyChanged;
                 }
 
@@ -593,9 +614,8 @@
 
                 CredentialPrivileges.UpdatePrivileges(credentialModel);
 
-                // This runs while Credential is still the old model, so the override callback
-                // compares against, and may write to, the outgoing credential.
-                ActiveDirectoryOverride = credentialModel.ActiveDirectoryOverride;
+                // The Credential change callback also takes over the new model's
+                // ActiveDirectoryOverride, which leaves the outgoing credential untouched.
                 Credential = credentialModel;
                 // Cleared after the copy so that copied values don't count as edits; the handler
                 // is attached afterwards, so only later edits raise IsCredentialsDirty.
@@ -628,9 +648,8 @@
 
             CredentialPrivileges.UpdatePrivileges(credentialModel);
 
-            // Set before Credential is replaced, with the same effect on the outgoing model as in
-            // the model overload.
-            ActiveDirectoryOverride = credentialModel.ActiveDirectoryOverride;
+            // ActiveDirectoryOverride follows through the Credential change callback, as in the
+            // model overload.
             Credential = credentialModel;
             Credential.IsDirtyChanged += OnCredentialIsDirtyChanged;
             UpdateUnknownFormatName();
@@ -643,9 +662,8 @@
         /// <param name="credentialEntry">The credential entry.</param>
         public void InitializeCredential(CredentialEntry credentialEntry)
         {
-            // This overload doesn't copy ActiveDirectoryOverride, so the presenter keeps its
-            // previous value. The override controls are still refreshed by the Credential change
-            // callback.
+            // ActiveDirectoryOverride and the override controls follow the new model through the
+            // Credential change callback, as in the other overloads.
             if (Credential != null)
             {
                 Credential.IsDirtyChanged -= OnCredentialIsDirtyChanged;
@@ -776,10 +794,10 @@
         /// </summary>
         private void UpdateExpirationStatusControlState()
         {
-            // Both flags are reset first, so a null or non Active Directory credential hides and
-            // disables the override.
-            IsActiveDirectoryOverrideEnabled = false;
-            IsActiveDirectoryOverrideVisible = false;
+            // Both values stay false for a null or non Active Directory credential, which hides
+            // and disables the override.
+            var isOverrideEnabled = false;
+            var isOverrideVisible = false;
 
             if (Credential != null && Credential.IsActiveDirectory)
             {
@@ -790,9 +808,14 @@
                 // is on. For example, with the privilege but no override, the override control is
                 // enabled while status editing stays blocked.
                 CredentialPrivileges.ModifyStatus.IsAllowed = hasPrivilegeToModify && Credential.ActiveDirectoryOverride;
-                IsActiveDirectoryOverrideVisible = true;
-                IsActiveDirectoryOverrideEnabled = hasPrivilegeToModify;
-            }
+                isOverrideVisible = true;
+                isOverrideEnabled = hasPrivilegeToModify;
+            }
+
+            // Each property is assigned once, so a refresh that changes nothing doesn't hide and
+            // disable the override in passing.
+            IsActiveDirectoryOverrideEnabled = isOverrideEnabled;
+            IsActiveDirectoryOverrideVisible = isOverrideVisible;
         }
 
         private void UpdateUnknownFormatName()
